The resource form on a work order accepts entries that are not stored the way the user typed them. Online, the quantity is cut down to a whole number before it reaches the service. A quantity of 1.5 is saved as 1, and 0.5 passes the "positive" check but is saved as 0. Offline, a resource that is missing from the loaded combo, for example after the combo failed to load, is saved with no description, and the order is still flagged as changed. Save should refuse these cases with a clear message and write nothing.

Salvar checks two things before it writes. The resource id must be above 0 and the quantity must be above 0. Anything that passes goes on to one of two paths. Online, the service call receives `(int)Recurso.qtd_recurso`. Offline, the owning order is marked `alterado`, and then the description is looked up in `RecursoCollection`. The comment on that lookup says plainly that a missing match stores null.

The first gap is the quantity. The cast means `qtd_recurso` is not an int itself, so fractions can reach Salvar. Take a quantity of 1.5 online. It passes `<= 0`, and the service receives 1. Take 0.5. It also passes, and the service receives 0, which is exactly what the positive check was meant to stop. The user still gets "Salvo com sucesso." A value above `int.MaxValue` does not survive the cast either. None of this is reported.

The second gap is the offline description. `ExecuteloadCarregaCampoCommand` clears the combo before it loads. If the load fails, the combo stays empty, but `Recurso.id_recurso` can still hold a value above 0, because the form is seeded with an existing `RecursoOSInfo`. Say the id is 7 and the combo is empty. Today the order is updated with `alterado = true` and a row is added with a null `descricao_recurso`. The list then shows an entry with no name, and the order is flagged even though the entry is broken.

I want all three cases refused in the validation block, before `ShowIcon` and `IsBusy` are set. That way no busy state needs undoing and nothing has been written. The other option is to reject inside the offline branch after the lookup, but by then the order update has already run. I would have to reorder that branch and also reset the two flags, and the early-return style of the existing checks already shows the simpler shape.

For the fraction I use `Recurso.qtd_recurso % 1 != 0`. It holds whether the property is decimal or double, and it needs nothing beyond the operators. The range check compares against `int.MaxValue`, which is the limit the cast actually imposes. I apply both quantity checks in both modes. The same form should accept the same quantities online and offline, and locally stored rows probably reach the service later through the same int parameter. That last point still has to be checked in the sync code. The combo check applies only offline, because only the offline path reads descriptions from `RecursoCollection`. Online the service resolves the resource by id itself.

The messages follow the existing ones: `Util.RetornaMsg` with level 2 and a short Portuguese text. They are "Informe uma quantidade inteira", "Quantidade acima do limite permitido" and "Recurso não encontrado na lista". The existing messages and their order stay in front, so a zero quantity still says "Informe a quantidade" before any new check runs. `Adicionar` seeds a quantity of 1, which passes every new check, so the normal flow does not change.

Several comments become false and need mending. The offline comment saying a missing match saves null is no longer true. The online comment about the int cast should say the value has already been checked as a whole number in range. The header summary of what Salvar checks should mention both new rules. No names, signatures or stored formats change, and callers that set `Recurso` and run the load commands behave as before.

A test should pin these values down. Online, 1.5 and 0.5 must produce the whole-number message and make no service call. 3 must save as 3. Offline, an id absent from `RecursoCollection` must give the not-found message, leave the order's `alterado` untouched and add no row. An id present in the combo must save with that entry's description, as it does today.

@@ -3,8 +3,9 @@
  * when App.Dadosusuario.offline is set and the web service otherwise. Recurso carries the O.S id
  * that filters the list and seeds new items, and AdicionarCommand opens the form with a quantity
  * of 1. The form first loads the resource combo through LoadCarregaCampoCommand. Salvar then
- * checks the resource and quantity and saves the entry; offline it copies the description from the
- * combo and always inserts a new local row.
+ * checks the resource and quantity (a whole number that fits an int) and saves the entry; offline
+ * the resource must also be one of the combo entries, whose description is copied, and a new local
+ * row is always inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
                     Util.RetornaMsg("Informe a quantidade", 2);
                     return;
                 }
+                // Quantities are sent as whole numbers, so a fraction is refused instead of being
+                // cut off silently (0.5 would otherwise reach the service as 0).
+                if (Recurso.qtd_recurso % 1 != 0)
+                {
+                    Util.RetornaMsg("Informe uma quantidade inteira", 2);
+                    return;
+                }
+                // Above int.MaxValue the int cast would not keep the value.
+                if (Recurso.qtd_recurso > int.MaxValue)
+                {
+                    Util.RetornaMsg("Quantidade acima do limite permitido", 2);
+                    return;
+                }
+                // Offline the description comes from the combo; a resource that is not there
+                // (for instance after a failed combo load) is refused before the order is touched.
+                if (App.Dadosusuario.offline && !RecursoCollection.Any(c => c.id_recurso == Recurso.id_recurso))
+                {
+                    Util.RetornaMsg("Recurso não encontrado na lista", 2);
+                    return;
+                }
 
                 ShowIcon = true;
                 IsBusy = true;
@@ -118,15 +139,16 @@
                         await _localDatabaseServiceOS.UpdateItem(osInfo);
                     }
 
-                    // The local row stores the description of the matching combo entry. If the
-                    // combo holds no match, the description is saved as null.
+                    // The local row stores the description of the matching combo entry; the check
+                    // above guarantees the combo holds one.
                     Recurso.descricao_recurso = RecursoCollection.Where(c => c.id_recurso == Recurso.id_recurso).Select(c => c.descricao_recurso).FirstOrDefault();
                     // Offline the row is always added, never updated.
                     await _localDatabaseService.AddItem(Recurso);
                 }
                 else
                 {
-                    // Online, the quantity is passed through an int cast.
+                    // Online, the quantity is passed through an int cast; the checks above make it a
+                    // whole number within int range, so the cast loses nothing.
                     await App.OrdemServicoSoapService.SalvaRecursoOS(App.Dadosusuario.id_empresa, Recurso.id_ordem_servico, Recurso.id_recurso, (int)Recurso.qtd_recurso);
                 }
 
